The geometry helpers turn latitude, longitude and height into earth-fixed X, Y, Z, but nothing goes the other way. Anyone holding an X, Y, Z position cannot get its latitude and longitude, nor hand it to the local-plane methods, which want WiFi message units. Please add the reverse conversion, giving either radians or WiFi message units, with height in metres. It should undo the existing conversion closely from ground level up to satellite height, stay usable at the poles, and give longitude between -180 and 180 degrees. Existing conversions must return exactly what they return now.

ConvertGEO2XYZ takes latitude and longitude in radians and height in metres, and produces earth-centred, earth-fixed X, Y, Z. It is one-way. The local-plane side works in a different unit, where RADIANS_PER_UNIT is a quarter turn divided by 1073741824, and that constant is private. So a caller who starts from X, Y, Z lacks two things: the ellipsoid inverse, and the scaling into message units.

The need is real in the rest of the program. It measures distances between svPos and navPos with getDistance, and those are probably earth-fixed positions. Elsewhere it passes reference points and access point positions to LLAToMeter, MeterToLLA and DistanceLLAToM. Today nothing here lets a position of the first kind become an argument of the second kind.

The inverse is harder than the forward direction. Longitude is just the angle of x and y, but the z formula scales n by 1.0 - WGS84_E2 before adding the height, while x and y do not get that factor. Latitude and height are therefore tangled together, and taking the plain angle of z against the distance from the axis would give a geocentric latitude, which is wrong by up to roughly a fifth of a degree at mid latitudes. That is kilometres on the ground.

I choose to refine the reduced latitude, starting from the value that is exact on the ellipsoid surface. Each pass computes a numerator and denominator for the geodetic latitude and feeds them back. The more obvious loop, which recomputes n and the height from the latest latitude, needs a division by the cosine of latitude and falls apart near the poles. The refinement here gets its angles only from Atan2, with no division by that cosine, so it has no such spot. I fix the count at three passes instead of testing a tolerance: one pass is already very good near the ground, and the further two are for satellite heights. A fixed count also means the loop always ends, whatever the input.

Height deserves the same care. The usual expression divides the axis distance by the cosine of latitude and subtracts n, which is useless at the pole. Projecting the point onto the local vertical and subtracting WGS84_A times the square root term gives the same height with no division. It follows directly from the forward formulas, so it agrees with ConvertGEO2XYZ at any latitude.

Take x = 6378237, y = 0, z = 0, which is the forward result for latitude 0, longitude 0, height 100. At present there is no call to make with it. With the new conversion the reduced latitude starts at 0, the numerator stays 0, the denominator is about 6335539.3, the latitude is 0, and the height is 6378237 - 6378137 = 100. For x = 0, y = 6378137, z = 0 the longitude is a quarter turn, so in message units it comes out as 1073741824 up to rounding, with latitude and height 0.

The awkward inputs are the polar axis and the middle of the earth. On the axis with x and y both 0, the denominator would be zero or a hair below it, so I clamp it at 0.0 and the latitude becomes plus or minus a quarter turn. The longitude there is what Atan2 gives for two zeros, namely 0. An all-zero position, which an unset array could easily hold, would without the clamp have a denominator near -42697.7 and a latitude of half a turn. With it the latitude is 0 and the height is -6378137, which the forward conversion does map back to the centre. Within about 43 km of the centre a point has no single geodetic latitude, so I say so in the comment and do not pretend to more.

I want two entry points. ConvertXYZ2GEO mirrors the existing name, radians and out parameters, so the pair reads as a pair. XYZToLLA takes a 3-vector and fills a ref array, matching the style of DistanceLLAToM, and does the scaling here so that RADIANS_PER_UNIT can stay private. It reads all three inputs before it writes anything, so passing the same array twice is harmless. Longitude spans -2^31 to 2^31 in those units. A caller who keeps longitudes from 0 to 360 degrees would have to bring the two into line before taking differences, so the comment states the range.

The arithmetic of the existing methods stays alone. I do not fold the root in ConvertGEO2XYZ into a shared helper, because even a reordering of operations could disturb the last digits for current callers. Only its comment gains a pointer to the inverse, and the class summary explains which methods use which units.

Tests should pin the round trip through ConvertGEO2XYZ for several latitudes in both hemispheres, longitudes in all four quadrants, and heights of zero, a few hundred metres below the ellipsoid, and about 20000 km. They should also cover both poles, the all-zero position, and XYZToLLA followed by LLAToMeter against the same point, which ought to give three values of practically zero.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Earth geometry on the WGS-84 ellipsoid. The local-plane methods take latitude and longitude
     /// in the units of the WiFi messages, where 2^30 is 90 degrees, and height in metres; local
-    /// coordinates are metres north, east and up.
+    /// coordinates are metres north, east and up. Earth-fixed coordinates are X, Y, Z in metres from
+    /// the earth's centre: the Convert methods pair them with latitude and longitude in radians,
+    /// XYZToLLA gives the WiFi units.
     /// </summary>
     public class GPSUtilsClass
     {
@@ -15,10 +17,14 @@
         public const double WGS84_E2 = 6.69437999014e-3;
         /// <summary>Radians of one WiFi latitude/longitude unit (90 degrees is 2^30).</summary>
         private const double RADIANS_PER_UNIT = (Math.PI / 2.0) / 1073741824.0;
+        /// <summary>Semi-minor over semi-major axis of the ellipsoid.</summary>
+        private static readonly double AXIS_RATIO = Math.Sqrt(1.0 - WGS84_E2);
+        /// <summary>Refinements of the latitude in ConvertXYZ2GEO, enough for satellite heights.</summary>
+        private const int LATITUDE_PASSES = 3;
 
         /// <summary>
         /// Geodetic latitude and longitude (radians) and height (metres) to earth-centred,
-        /// earth-fixed X, Y, Z in metres.
+        /// earth-fixed X, Y, Z in metres. ConvertXYZ2GEO is the inverse.
         /// </summary>
         public static void ConvertGEO2XYZ(double lat, double lon, double alt, out double x, out double y, out double z)
         {
@@ -28,6 +34,37 @@
             x = (n + alt) * cosLat * Math.Cos(lon);
             y = (n + alt) * cosLat * Math.Sin(lon);
             z = (n * (1.0 - WGS84_E2) + alt) * sinLat;
+        }
+
+        /// <summary>
+        /// Earth-centred, earth-fixed X, Y, Z in metres to geodetic latitude and longitude (radians)
+        /// and height (metres); the inverse of ConvertGEO2XYZ. Longitude is from -PI to PI. Within
+        /// about 43 km of the earth's centre a point has no single geodetic latitude; the latitude
+        /// given there is only kept within a quarter turn of the equator.
+        /// </summary>
+        public static void ConvertXYZ2GEO(double x, double y, double z, out double lat, out double lon, out double alt)
+        {
+            double p = Math.Sqrt(x * x + y * y);
+            lon = Math.Atan2(y, x);
+
+            // Refine the reduced latitude (beta); the geodetic latitude follows from it.
+            double beta = Math.Atan2(z, p * AXIS_RATIO);
+            lat = 0.0;
+            for (int i = 0; i < LATITUDE_PASSES; i++)
+            {
+                double sinBeta = Math.Sin(beta);
+                double cosBeta = Math.Cos(beta);
+                double num = z + WGS84_E2 * WGS84_A / AXIS_RATIO * sinBeta * sinBeta * sinBeta;
+                // Not below zero, so that the poles and the earth's centre give a latitude in range.
+                double den = Math.Max(p - WGS84_E2 * WGS84_A * cosBeta * cosBeta * cosBeta, 0.0);
+                lat = Math.Atan2(num, den);
+                beta = Math.Atan2(AXIS_RATIO * num, den);
+            }
+
+            // This form of the height does not divide by cos(lat), so it holds at the poles too.
+            double sinLat = Math.Sin(lat);
+            double w = Math.Sqrt(1.0 - WGS84_E2 * sinLat * sinLat);
+            alt = p * Math.Cos(lat) + z * sinLat - WGS84_A * w;
         }
 
         /// <summary>Straight-line distance between two 3-vectors.</summary>
@@ -81,6 +118,20 @@
             LLAToMeter(refLLA, lla, ref xyz);
         }
 
+        /// <summary>
+        /// Earth-centred, earth-fixed xyz (metres) to latitude and longitude in the units of the WiFi
+        /// messages and height in metres, as the local-plane methods take them. Longitude is from
+        /// -2^31 to 2^31 (-180 to 180 degrees).
+        /// </summary>
+        public static void XYZToLLA(double[] xyz, ref double[] lla)
+        {
+            double lat, lon, alt;
+            ConvertXYZ2GEO(xyz[0], xyz[1], xyz[2], out lat, out lon, out alt);
+            lla[0] = lat / RADIANS_PER_UNIT;
+            lla[1] = lon / RADIANS_PER_UNIT;
+            lla[2] = alt;
+        }
+
         /// <summary>Meridian (m) and prime vertical (n) radii of curvature at a latitude.</summary>
         private static void radiiOfCurvature(double lat, out double m, out double n)
         {
